Restarting a Windows service should leave the machine as it was found. Today a restart brings back only the named service: any running services that depend on it are taken down with it and stay down, and nothing says so.

After a successful restart, dependents that were active should be running again, with their stops and starts included in the returned result. If some cannot be brought back, try the rest, then fail naming those. Starting or stopping a service that is mid-transition should wait for it to settle, and a service that drops out while starting should raise an error, not hang.

RestartService is currently two calls: it adds the result of StopService and then the result of StartService, both for the same name. That looks symmetrical but is not. ServiceController.Stop first stops every service that depends on the one being stopped, while Start never brings dependents back. So the stop half can touch several services and the start half touches one.

The documentation on the method talks about the WAS service, which is a good case for seeing the damage. W3SVC depends on WAS. Suppose both are Running and RestartService("WAS") is called. Under the present lines Stop takes W3SVC down, then WAS, and then WAS is started and waited for. The method returns normally with WAS Running and W3SVC Stopped, so web sites are down after what reads as a success. The returned result holds messages about WAS only.

With the new lines the same call first notes that W3SVC is active, stops W3SVC, stops WAS, starts WAS and finally starts W3SVC. Both end up Running, and the result carries starting, started, stopping and stopped messages for each. Those additional messages are the part a caller notices even when all goes well. When nothing depends on the service, the list is empty, both loops do nothing and the result gets the same two additions as today. The coordinator service is what callers restart now, and it probably falls in that category.

The list has to be taken before anything is stopped, because afterwards a dependent that was running cannot be told from one that an administrator had stopped on purpose. Starting every dependent regardless would be simpler, but it would switch on services that were off. So GetActiveDependents records only those whose status is something other than Stopped once they have settled.

I could let Stop keep taking the dependents down implicitly and only add the starting half. I prefer stopping them explicitly through StopService, for two reasons. Each of them then appears in the result, and each gets the same treatment of transitional states as the main service. Windows hands out dependents in the reverse of their start order, so I stop them in the order given and reverse the list before starting. If one has already come up by the time its turn arrives, StartService skips the start.

Transitional states matter more once several services are involved. StartService today calls Start for any status other than Running, and that includes StartPending. Take a service that is StartPending when StartService is called: the present code calls Start, Windows answers that an instance is already running, and the caller gets an InvalidOperationException although the service is seconds away from the wanted state. StopService has the mirror problem, since it calls Stop on a service that is StopPending, and such a request is normally refused.

WaitWhilePending handles this in one place. It refreshes the controller, and as long as the status is one of the four pending values it sleeps briefly and refreshes again. With the StartPending example, StartService now waits, sees Running, skips Start and returns the usual messages. A service found in StopPending by StopService settles at Stopped and needs no further request.

I do not use WaitForStatus for the settling, although it is the obvious candidate. It waits for one particular status, and a pending service may not reach it: a StartPending service that fails goes to Stopped, and a wait for Running without a timeout then never ends. Leaving the loop on any steady state and letting the existing comparisons decide what to do next is safer.

The same flaw sits in StartService after Start, where it waits for Running with no timeout. If the service comes up and fails during initialisation, that call blocks forever. This is bad enough for one service, but now that RestartService also starts dependents, one broken dependent could freeze a restart that returns today. So after Start I wait for the pending state to end and throw an InvalidOperationException if the service is not Running. Windows puts a service in StartPending when it accepts the start request, so the check does not mistake a slow start for a failed one.

For stopping I keep WaitForStatus(Stopped). A service may still report Running for a moment after it accepts the stop request, and a loop that only looks for pending states could leave too early. A service that never stops therefore still blocks there, as the comment says. Likewise a service stuck for good in a pending state keeps the new loop waiting. I am not choosing a time limit here, because a sensible limit depends on the service.

A dependent that cannot be started must not keep the others down. StartDependents tries every name, collects those that fail and then throws one InvalidOperationException that names them and carries the first failure as its inner exception. Throwing is in line with how a failed Start already surfaces from these methods, so callers meet a familiar exception type. The two new message texts are literals, since the existing resource strings cover only the starting and stopping messages.

If stopping or starting the main service itself fails, the exception leaves RestartService at once and the dependents are not started. When the main service cannot start, starting its dependents would only fail again and hide the real cause. If it refuses to stop, dependents already stopped remain so, which is also how the implicit stop behaves. The promise of restoration is for a restart that succeeds for the service itself.

One smaller edge is a Paused dependent. It counts as active, gets stopped and comes back Running instead of Paused. Today it would end up Stopped, so this is closer to where it began, and pausing it again does not seem worth more code. StartService on a Paused service still calls Start and still fails as it does now.

Tests need real or throwaway services, because the controller is constructed directly. They should pin down that a running dependent is Running after a restart and a stopped one is still Stopped, that the result mentions the dependent, and that a service with no dependents restarts as before. Two further cases are worth having: a service whose start fails makes StartService throw instead of blocking, and with two dependents of which one cannot start, the other is Running and the exception names only the broken one.

@@ -6,12 +6,18 @@
 using AlviRel.Infrastructure.Common;
 using Microsoft.Win32;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace AlviRel.Agent.Galvovo.IIS {
     /// <summary>
     ///     Helper methods for dealing with IIS as a Windows Service.
     /// </summary>
     internal static class WindowsServiceUtils {
+        /// <summary>
+        ///     Time in milliseconds between two looks at a service that is changing its state
+        /// </summary>
+        private const int PendingPollInterval = 250;
+
         /// <summary>
         ///     Cleans up a Service that may have stale env variables containing info for registering the profiler
         /// </summary>
@@ -61,22 +67,40 @@
         }
 
         /// <summary>
-        ///     Used to restart the WAS service.
-        /// </summary>
-        /// <param name="name">The name of the WAS service</param>
+        ///     Used to restart a windows service. Services that depend on it and are active are stopped
+        ///     with it and started again afterwards.
+        /// </summary>
+        /// <param name="name">The name of the Windows Service to restart</param>
+        /// <exception cref="InvalidOperationException">
+        ///     The service, or at least one of its dependents, could not be stopped or started.
+        /// </exception>
         /// <returns>OperationResult object chronicling the success or failure of the operation.</returns>
         public static ExtendedOperationResult RestartService(string name) {
             var eor = new ExtendedOperationResult();
+            // Once the service is stopped its dependents are down too, so the active ones have to be
+            // noted before anything is stopped.
+            var dependents = GetActiveDependents(name);
+            foreach (var dependent in dependents) {
+                eor.AddResult(StopService(dependent));
+            }
             eor.AddResult(StopService(name));
             eor.AddResult(StartService(name));
+
+            // Dependents are listed in the order to stop them; they are started the other way round.
+            dependents.Reverse();
+            StartDependents(dependents, eor);
             return eor;
         }
 
         /// <summary>
-        ///     Used to start the selected windows service.
+        ///     Used to start the selected windows service. A service that is changing its state is left
+        ///     to finish that first.
         /// </summary>
         /// <param name="name">The name of the Windows Service</param>
         /// <returns>OperationResult object chronicling the success or failure of the operation</returns>
+        /// <exception cref="InvalidOperationException">
+        ///     The service could not be started, or did not stay up while starting.
+        /// </exception>
         [SuppressMessage("AlviRel.Reliability", "ADYN003:MethodWithExpectationOfReturnValueHasPossibleEmptyCatch",
                          Justification = "This needs to happen no matter the exception type.")]
         
@@ -85,18 +109,26 @@
             eor.AddInformation(string.Format(Resources.IISServiceUtils_StartingService, name));
             var service = new ServiceController(name);
 
-            // Start is skipped when the service is already running; otherwise this waits with no
-            // timeout.
+            // Start fails on a service that is already starting, so a pending change ends first.
+            WaitWhilePending(service);
+
+            // Start is skipped when the service is already running; otherwise this waits, with no
+            // timeout, until the service has either come up or given up.
             if (service.Status != ServiceControllerStatus.Running) {
                 service.Start();
-                service.WaitForStatus(ServiceControllerStatus.Running);
+                WaitWhilePending(service);
+                if (service.Status != ServiceControllerStatus.Running) {
+                    throw new InvalidOperationException(
+                        string.Format("The service {0} did not reach the running state.", name));
+                }
             }
             eor.AddInformation(string.Format(Resources.IISServiceUtils_StartedService, name));
             return eor;
         }
 
         /// <summary>
-        ///     Used to stop the running windows service.
+        ///     Used to stop the running windows service. A service that is changing its state is left
+        ///     to finish that first.
         /// </summary>
         /// <param name="name">The name of the Windows service</param>
         /// <returns>OperationResult object chronicling the success or failure of the operation.</returns>
@@ -108,6 +140,9 @@
             eor.AddInformation(string.Format(Resources.IISServiceUtils_StoppingService, name));
             var service = new ServiceController(name);
 
+            // A stop request is normally refused during a pending change, so that change ends first.
+            WaitWhilePending(service);
+
             // WaitForStatus has no timeout, so a service that never stops blocks here.
             if (service.Status != ServiceControllerStatus.Stopped) {
                 service.Stop();
@@ -115,6 +150,68 @@
             }
             eor.AddInformation(string.Format(Resources.IISServiceUtils_StoppedService, name));
             return eor;
+        }
+
+        /// <summary>
+        ///     Finds the services that depend on a Service and are not stopped
+        /// </summary>
+        /// <param name="name">The name of the Windows Service</param>
+        /// <returns>The names of the active dependents, in the order in which to stop them</returns>
+        private static List<string> GetActiveDependents(string name) {
+            var active = new List<string>();
+            using (var service = new ServiceController(name)) {
+                foreach (var dependent in service.DependentServices) {
+                    using (dependent) {
+                        // A dependent on its way down settles at Stopped and is not restarted later.
+                        WaitWhilePending(dependent);
+                        if (dependent.Status != ServiceControllerStatus.Stopped) {
+                            active.Add(dependent.ServiceName);
+                        }
+                    }
+                }
+            }
+            return active;
+        }
+
+        /// <summary>
+        ///     Starts all the given services, going on to the next one when one of them fails
+        /// </summary>
+        /// <param name="names">The names of the services, in the order in which to start them</param>
+        /// <param name="eor">The result that receives the outcome of each start</param>
+        private static void StartDependents(IEnumerable<string> names, ExtendedOperationResult eor) {
+            var failed = new List<string>();
+            Exception firstFailure = null;
+            foreach (var name in names) {
+                try {
+                    eor.AddResult(StartService(name));
+                }
+                catch (Exception ex) {
+                    // Reported below, once the remaining services have had their turn.
+                    failed.Add(name);
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+
+            if (failed.Count > 0) {
+                throw new InvalidOperationException(
+                    string.Format("These dependent services could not be started again: {0}",
+                                  string.Join(", ", failed.ToArray())), firstFailure);
+            }
+        }
+
+        /// <summary>
+        ///     Waits until a Service is no longer changing its state, whichever state it ends up in
+        /// </summary>
+        /// <param name="service">The service to wait for; its status is up to date afterwards</param>
+        private static void WaitWhilePending(ServiceController service) {
+            service.Refresh();
+            while (service.Status == ServiceControllerStatus.StartPending
+                   || service.Status == ServiceControllerStatus.StopPending
+                   || service.Status == ServiceControllerStatus.PausePending
+                   || service.Status == ServiceControllerStatus.ContinuePending) {
+                Thread.Sleep(PendingPollInterval);
+                service.Refresh();
+            }
         }
 
         /// <summary>
